Setting up the battle field while the duel scene loads does throwaway work for every object it places: temporary strings built only to find a name, and repeated engine lookups of the same transform. Trim that waste so loading creates less garbage, with the resulting objects unchanged.

CreateObject instantiates a resource, parents it, zeroes its local position and names it after the last path segment. For the name it calls path.Split('/'), which allocates an array and a string for every segment, then keeps only the last one. It also reads obj.transform twice, and in Unity that property is a call into the engine rather than a plain field read. The setup code beside it does the same on a smaller scale: it asks m_BattleField, already a Transform, for its transform before taking the parent, and goes back through gameObject to reach the object it started from.

None of this runs per frame, so the gain is modest: a little less garbage and fewer engine calls while the scene loads. That is still worth having, because the discarded strings serve nothing. I take the name with LastIndexOf and Substring, hold the transform in a local, use m_BattleField.parent directly and hand temp to RefreshShader. Remembering names per path would be heavier than the problem, since only two paths are used here. Passing a position to Instantiate would also change how the rotation is chosen, so I keep the order of parenting first and zeroing the local position after.

For "Prefabs/In_Asset/_BattlePos/pos" the present lines build four segment strings plus the array and use "pos". The new lines find the last slash at index 27 and build only "pos", from index 28. For "Prefabs/In_Asset/_Camera/P_Dummy" the last slash is at 24 and the name is "P_Dummy" either way.

The edge cases agree as well. A path without a slash gives -1 from LastIndexOf, so the substring starts at 0 and the whole path is the name, as with Split. A path ending in a slash gives an empty name both ways. A test should pin those names, the parent of each object and a zero local position. The shader refresh still gets the same object, because m_BattleField is the transform of temp, and it still runs after both objects are in place.

@@ -82,13 +82,14 @@
     private GameObject CreateObject(string path, Transform parent)
     {
         GameObject obj = GameObject.Instantiate(ResourceDB.GetResource(path)) as GameObject;
-        obj.transform.parent = parent;
-        obj.transform.localPosition = Vector3.zero;
+        Transform objTransform = obj.transform;
+        objTransform.parent = parent;
+        objTransform.localPosition = Vector3.zero;
 
         // The new object is named after the last path segment, so
-        // "Prefabs/In_Asset/_BattlePos/pos" gives "pos".
-        var temp = path.Split('/');
-        obj.name = temp[temp.Length - 1];
+        // "Prefabs/In_Asset/_BattlePos/pos" gives "pos". Only that segment is allocated; a path
+        // without a slash is used whole, since LastIndexOf then gives -1.
+        obj.name = path.Substring(path.LastIndexOf('/') + 1);
         return obj;
     }
 
@@ -103,9 +104,10 @@
         }
 
         m_BattleField = temp.transform;
-        CreateObject("Prefabs/In_Asset/_Camera/P_Dummy", m_BattleField.transform.parent);
+        CreateObject("Prefabs/In_Asset/_Camera/P_Dummy", m_BattleField.parent);
         CreateObject("Prefabs/In_Asset/_BattlePos/pos", m_BattleField);
-        AssetBundleManager.RefreshShader(m_BattleField.gameObject);
+        // temp is the battle field's own game object, so it needs no second lookup.
+        AssetBundleManager.RefreshShader(temp);
 
         PlayerControlManager.InitBattleCamera();
     }
